Static comic characters assume every numbered character set has exactly two pictures per type, so a set drawn with one, three or more cannot be used properly. Building a character whose pictures are all in use also never finishes. Let the caller say how many pictures a set has, two if unsaid, rejecting counts below one, and repeat a picture once none is free.

The constructor builds a name, checks it against `takenCharacters`, and goes round again until a free name has loaded. For numbered sets the suffix comes from `Random.Next(1, 3)`, so only 1 and 2 can ever appear. A third picture is never chosen, and a set with a single picture can be asked for a second one that does not exist. The number of pictures belongs to the artwork, so the caller should be able to state it.

The same loop has no way out when nothing is free. If both numbered names are taken, each pass draws one of them and rejects it. A fixed name such as the plain `type` is worse off, since every pass produces the same string. Supporting sets with one picture makes running out far more likely, so I want to settle both together. I prefer repeating a picture to throwing an exception, because a comic with two matching characters is still usable. Whether the activity is happy to load the same graphic twice is probably fine, but still has to be checked.

I add `variantCount` as a last, optional constructor argument with a default of 2. `CharacterFactory` passes six arguments today, so that call compiles as it stands and draws from the same two numbers. It does not pass a count yet, so a set of another size gains its extra pictures only once the factory supplies one. I could list all candidate names up front and pick from the free ones, but that means restructuring the branches that build the name. Remembering the rejected names inside the existing loop is smaller. A set collects the distinct taken names, and `nameCount` says how many names the branch can produce: 1 for a fixed name, `variantCount` for a numbered one. Only when the two match is a taken name accepted, so a free picture always wins.

Take set "kids" and type "boy" with "kids_b1" and "kids_b2" both taken. Today the constructor spins forever; with the new lines it loads whichever of the two completes the set of rejected names. With the same taken list and a count of 3, it keeps drawing until it reaches "kids_b3", which it could not produce before. With only "kids_b1" taken and no count given, the result is "kids_b2" both before and after.

A count of 0 needs care: `Random.Next(1, 1)` returns 1, yet the rejected names could never number zero, so a taken name would loop again. I therefore reject anything below 1 with an `ArgumentOutOfRangeException` before any work is done. `PossibleCharacterNames` still receives only the name being loaded, and the factory merges it by union, so a repeat adds nothing new there. Tests should pin the default range, a free third picture being found, a repeat for both a numbered and a fixed name, and the rejected count.

@@ -1,7 +1,8 @@
 /*
  * Picks and places one character graphic for the ComicTalk activity. The constructor builds a
  * graphic name from a character set and a type, and loops until it gets a name not in
- * takenCharacters, then loads that graphic through the parent activity. Show sets the graphic's
+ * takenCharacters, or finds that every name it can build is taken and repeats one of them. It then
+ * loads that graphic through the parent activity. Show sets the graphic's
  * registration point to its centre and offsets it from the given location toward the character's
  * side, mirroring characters on the right.
  */
@@ -20,18 +21,27 @@
         private Point _location;
         public List<string> PossibleCharacterNames {get; set; }
 
-        public StaticCharacter(Activity parentActivity, string characterSet, string type, Utilities.CharacterLocation side, Point location, List<string> takenCharacters)
+        // variantCount is how many numbered graphics the set has for each type. It makes no
+        // difference to names that carry no number.
+        public StaticCharacter(Activity parentActivity, string characterSet, string type, Utilities.CharacterLocation side, Point location, List<string> takenCharacters, int variantCount = 2)
         {
+            if (variantCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("variantCount");
+            }
+
             Random = new Random();
             _side = side;
             _location = location;
             PossibleCharacterNames = new List<string>();
 
             // Loops until a graphic is loaded. Only the random branch can produce a different name
-            // on the next pass.
+            // on the next pass, so the taken names are remembered to notice when none is left.
+            var rejectedNames = new HashSet<string>();
             while (_character == null)
             {
                 string name;
+                int nameCount = 1;
                  if (characterSet == "")
                  {
                      name = type;
@@ -42,14 +52,20 @@
                  }
                  else
                  {
-                     // Random.Next(1, 3) returns 1 or 2. For example, a set "kids" and type "boy"
-                     // gives "kids_b1" or "kids_b2".
-                     name = characterSet + "_" + type[0] + Random.Next(1, 3);
+                     // The number runs from 1 to variantCount. For example, a set "kids" and type
+                     // "boy" with two variants gives "kids_b1" or "kids_b2".
+                     nameCount = variantCount;
+                     name = characterSet + "_" + type[0] + Random.Next(1, variantCount + 1);
                  }
-                if (!takenCharacters.Contains(name))
+                bool isTaken = takenCharacters.Contains(name);
+                if (isTaken)
                 {
-                    // Only the name that was actually loaded is added, because this runs only when
-                    // the name is free.
+                    rejectedNames.Add(name);
+                }
+                // A taken name is repeated only when every possible name has been rejected.
+                if (!isTaken || rejectedNames.Count == nameCount)
+                {
+                    // Only the name that is actually loaded is added, not the rejected ones.
                     PossibleCharacterNames.Add(name);
                     _character = parentActivity.InitializeGraphic(name);
                 }
